The comma-culture test checks that building scales and positions survive an es-CO culture, but it never looks at the time-left label. Under that culture the minutes could be written with a comma and nothing would catch it. The label should keep a dot decimal separator whatever the device culture is.

Today `TimeLeft` only returns the raw text of `lbl_info_tm`. Only the map-ride test reads the minutes, splitting off the second line, stripping " min" and parsing with the invariant culture. That test runs under whatever culture the harness has, so it never sees a comma. The comma-culture test switches `CurrentCulture` to es-CO, which is exactly the setting where a label built with the current culture would print "3,5 min". Yet it checks only the building count, the building's `self_scale` and its distance from E1.

A plain invariant parse is not enough to catch this. `double.Parse` allows thousands separators by default, and the invariant culture's thousands separator is a comma. So "3,5" would come back as 35 rather than throwing. A test that only parses would pass with a wildly wrong value. For that reason I check the text itself: the line must end with " min" and must contain no comma. Only then do I parse it.

I'm adding a `MinutesLeft` property next to `TimeLeft`. It does the same invariant parse the first test does, and its doc comment records why the parse alone does not guard against a comma. The comma-culture test then reads the second line, asserts `EndsWith(" min")` and `DoesNotContain(",")`, and asserts that `MinutesLeft` is positive, with the line as the failure message. It is positive because right after set-up the rider is still short of E7.

For example, a label line "3.52 min" passes all three checks and gives 3.52. A line "3,52 min" fails the comma check. Without that check it would parse as 352 and still pass the positive test.

I leave the first test's inline parse as it is so its tolerance check stays untouched. The culture is still restored in the `finally` block, so later tests are unaffected. If the label ever shows whole minutes only, there is simply no separator and the checks still hold.

@@ -28,6 +28,12 @@
     /// The label's second line holds the minutes as a number followed by " min".
     /// </summary>
     static string TimeLeft => GameObject.Find("lbl_info_tm").GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// The minutes on the label's second line, read with the invariant culture. That parse allows
+    /// thousands separators, so "3,5" would read as 35: callers must check for a comma first.
+    /// </summary>
+    static double MinutesLeft => double.Parse(TimeLeft.Split('\n')[1].Replace(" min", ""), System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void MapRideRunsTheBusToTheBoardingStationAndReturnsToTheHost()
@@ -82,6 +88,12 @@
             Assert.Equal(new Vector3(33.83f, 13.57f, 22.8f), tower.self_scale);
             // The position is printed on failure to show where the building landed.
             Assert.True(Vector3.Distance(tower.transform.position, GameObject.Find("E1").transform.position) < 150, tower.transform.position.ToString());
+            // The time-left label must still write its minutes with a dot under the comma culture;
+            // the rider has not reached E7 yet, so some time must be left.
+            string line = TimeLeft.Split('\n')[1];
+            Assert.EndsWith(" min", line);
+            Assert.DoesNotContain(",", line);
+            Assert.True(MinutesLeft > 0, line);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
